A magnum parameter says nothing about which department it belongs to, so code that wants to group or label parameters by department has to keep its own mapping. Make the owning department obtainable from any parameter, with existing parameter values left unchanged.

MagnumParameter is a plain enum, and its members carry no information beyond name and number. AGSTQuasiAugs and AGSTDropAugsOnAmp share a prefix, but nothing callable relates them to each other or to a department. The tooltip code already switches on individual parameters, and progression passes them one at a time to get modified values, so anything that wants a department heading would have to list the members again by hand.

The relation is already present in the declaration: each department entry has a name ending in Department, and the parameters that belong to it follow it. I rely on that and step backwards from the given value until I meet such a name. A switch over every member would be more explicit, but it would repeat the whole enum and need a new line for each parameter. Renumbering into per-department ranges would change the numeric values, which saved data probably depends on, so the members stay as they are. The lookup becomes an extension method next to the enum, with a comment stating the ordering rule, because a misplaced member would quietly land in the wrong department.

For AGSTQuasiAugs there is no such call today. With the new method, the first step back reaches AGSTDropAugsOnAmp, whose name does not end in Department either, so the walk continues to the entry heading that group. A department entry returns itself at once, and None returns None. An undefined number such as -1 would otherwise count down away from every member, so I check that the value is defined first and answer None. The suffix comparison is ordinal, so culture plays no part.

Each step formats an enum name, which is fine for building interface text but not for a tight loop. A test should pin down one parameter from each group, every department mapping to itself, None, and an undefined value. It should also check that None is the only defined member that yields None, which would catch a parameter declared ahead of the first department.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MELLAFEN
 {
 	// Token: 0x0200037A RID: 890
@@ -160,4 +162,22 @@
 		// Token: 0x04001434 RID: 5172
 		AGSTQuasiAugs
 	}
+
+	public static class MagnumParameterExtensions
+	{
+		// Parameters are declared after the entry of the department they belong to,
+		// and only department entries have a name ending in "Department".
+		public static MagnumParameter GetDepartment(this MagnumParameter parameter)
+		{
+			if (!Enum.IsDefined(typeof(MagnumParameter), parameter))
+			{
+				return MagnumParameter.None;
+			}
+			while (parameter != MagnumParameter.None && !parameter.ToString().EndsWith("Department", StringComparison.Ordinal))
+			{
+				parameter--;
+			}
+			return parameter;
+		}
+	}
 }
